When an exercise hides its answers behind conditions, a student can only be told yes or no. Nothing says which conditions are still open for that student's score and number of tries, or how far off they are. We want web-ready text that lists only the unmet conditions, with the current and required score, the tries still missing and the date. It should be empty exactly when the answers may be shown, and say answers are not shown when the reveal setting rules them out. Existing yes/no results and display texts must stay as they are.

CouldShowAnswerNow already works out the first unmet condition a student would want to know about, and then throws it away. It splits the condition string, compares the score with the pass score, the try count with the limit, and today with the date, and each failed comparison ends in a bare false. Whoever calls it learns that the answers stay hidden but not why.

The caller that matters most is the homework history review page, which passes the homework's best score and submit count into CouldShowAnswerNow and uses the result to switch the correct key on or off. That page holds both figures a fuller explanation needs. The text properties cannot fill the gap: a property takes no score and no try count, so it can only describe the rule in general, never one student's position against it.

So I want a second question answered from the same inputs: given this score and this many tries, what is still outstanding? A public method beside CouldShowAnswerNow with the same two parameters fits best. I call it GetPendingShowAnswerConditionInWebPage and have it return lines ending in the </br> tag, ready to be placed on a page. It has to be a method because the answer depends on the student and not only on the exercise.

The obvious risk is drift. If the new method carried its own copies of the three comparisons, someone could later change the check to reject an equal score and leave the text saying nothing is missing. I therefore move each comparison into a small private helper, IsPassPending, IsTryTimesPending and IsDatePending, and let both methods call them. Each helper answers one thing: is this condition set and not yet met?

I considered having CouldShowAnswerNow simply test whether the new text is empty. That would be shorter, but it changes when errors surface. Today the check stops at the first failed condition, so a date that does not parse is never touched while the score is too low. Building the full text means looking at every item, and the check would then throw FormatException where it now returns false. Keeping the check as three early returns preserves that order.

The comparisons keep their exact bounds. A score strictly below passScoreField is pending and an equal one is not. A try count strictly below maxTimesOfTryingField is pending and reaching the limit is enough. The date item still counts only when there are more than two items and the third is not blank after trimming, and it is pending only while DateTime.Today is earlier than the parsed value. A date without a time is therefore met on that very day.

Take a pass score of 60, a limit of 3 and the condition string "1,1,". With a score of 50 after 1 try, the present code returns false at the first comparison and never reaches the tries. Afterwards it still returns false, and the new method gives "* 及格（当前 50 分，及格线 60 分）</br>* 做够最大次数（还差 2 次）</br>". Both gaps appear together, which spares the student from fixing one only to discover the other.

With the same exercise, a score of 75 after 3 tries returns true now and afterwards, and the pending text is an empty string. A score of 75 after 2 tries returns false, and the text holds only the tries line, with 1 still missing. The subtraction behind that figure is safe to print because the line appears only when the count is below the limit, so it is always at least one.

The switch needs a decision. The existing comments say that values other than 0 and 1 give empty text and a false check. If the new method followed that habit, an empty result would mean either that the answers are visible or that they never will be. I prefer a single meaning for empty, so every switch value other than 1 returns "不显示答案". With the switch at 1 and no condition text, CouldShowAnswerNow returns true, and the new method accordingly returns an empty string.

Malformed condition strings deserve some honesty. A string with a single item, such as "1", makes the check return false for a low score and run past the end of the array otherwise. That stays. The new method always looks at the second item, so it throws for such a string whatever the score is, and it likewise throws FormatException for unparsable date text even when another condition is open. Probably the editing page always writes at least two items, but that still has to be checked. I would rather state this in a comment than hide bad data behind a partial list.

Several comments become wrong or incomplete once a fourth member reads the string. The file header says a format change must reach three places, the switch field speaks of three extended members and of empty text for odd values, the condition field names CouldShowAnswerNow as the one that parses the date, and the two public properties describe the old set of readers. Each of them has to match the new situation, because the header in particular is what a maintainer would rely on before touching the format.

The stored data does not move. The condition string keeps its layout, no field is added to the serializable class, and nothing is cached, so a new value set through ShowAnswerCondition takes effect on the next call, just as it does now. Existing callers compile unchanged because the signature of CouldShowAnswerNow is untouched. Showing the new text on a page is a separate step for whoever owns that page.

A test should first pin the pairing: for a well-formed condition string, the pending text is empty exactly when CouldShowAnswerNow returns true. Useful inputs are the score just under and exactly at the pass score, the try count one short of and exactly at the limit, a date of yesterday, today and tomorrow, a third item made only of spaces, and switch values 0, 1 and 2.

It should then pin the content: that only open conditions are listed, in the order score, tries, date, and that the figures match the inputs. One more case should guard the early exit, with a score below the pass score and a third item that is not a date. CouldShowAnswerNow must return false there without throwing, while the pending text throws FormatException. That case would catch anyone who later merges the two methods carelessly.

@@ -3,9 +3,11 @@
  * display text and a yes/no decision. The reveal rule lives in two fields: an integer switch,
  * where 0 hides answers and 1 applies the condition list, and a comma-separated condition string.
  * In that string the first item can require a pass, the second can require the full number of
- * tries, and an optional third gives a date. Both text properties and CouldShowAnswerNow split
- * that one string in the same way, so any change to its format must be made in all three. The pass
- * score and try limit stored here are the thresholds the check compares against.
+ * tries, and an optional third gives a date. Both text properties, CouldShowAnswerNow and
+ * GetPendingShowAnswerConditionInWebPage split that one string in the same way, so any change to
+ * its format must reach all four. The last two share the private Is...Pending helpers, which
+ * compare against the pass score, the try limit and the date, so the yes/no decision and the list
+ * of what is still missing follow one set of rules.
  */
 namespace SOLRARIX.SOLRARIXExerciseBusinessEntities.SOLRARIXExercise {
     using System;
@@ -26,14 +28,16 @@
         private int exerciseTypeField;
         private int paperBuildingModeField;
         /// <summary>
-        /// Answer-reveal switch read by the three extended members: 0 means never show, and 1 means
-        /// apply showAnswerConditionField. Any other value gives empty text and a false check.
+        /// Answer-reveal switch read by the extended members: 0 means never show, and 1 means
+        /// apply showAnswerConditionField. Any other value gives empty text from the two text
+        /// properties and a false check, and the pending text then says that answers are not shown.
         /// </summary>
         private int isShowAnswerField;
         /// <summary>
         /// Comma-separated reveal conditions, for example "1,1,". Item 0 equal to "1" requires a
         /// pass, item 1 equal to "1" requires using all tries, and a non-empty item 2 is date text
-        /// that CouldShowAnswerNow parses. Null or empty means no condition.
+        /// that IsDatePending parses for CouldShowAnswerNow and for the pending text. Null or empty
+        /// means no condition.
         /// </summary>
         private string showAnswerConditionField;
         /// <summary>
@@ -163,7 +167,8 @@
 
         /// <summary>
         /// Setting this to anything other than 0 or 1 makes both text properties return an empty
-        /// string and CouldShowAnswerNow return false.
+        /// string and CouldShowAnswerNow return false. GetPendingShowAnswerConditionInWebPage
+        /// treats such a value like 0.
         /// </summary>
         public int IsShowAnswer
         {
@@ -178,8 +183,8 @@
         }
 
         /// <summary>
-        /// Raw condition string. The three members below split it on commas each time they run, so
-        /// no parsed form is cached and a new value takes effect at once.
+        /// Raw condition string. The extended members below split it on commas each time they run,
+        /// so no parsed form is cached and a new value takes effect at once.
         /// </summary>
         public string ShowAnswerCondition
         {
@@ -494,22 +499,15 @@
                     if (string.IsNullOrEmpty(showAnswerConditionField))
                         return true;
                     string[] conditionItem = showAnswerConditionField.Split(',');
-                    // Only a score strictly below the pass score vetoes; an equal score passes.
-                    if (conditionItem[0] == "1")
-                        if (userScore < passScoreField)
-                            return false;
-                    // Tries at or above the maximum satisfy this item; fewer tries veto.
-                    if (conditionItem[1] == "1")
-                        if (tryTimes < maxTimesOfTryingField)
-                            return false;
-                    // The date item is trimmed before the emptiness test, so whitespace counts as
-                    // no date. It is then parsed with DateTime.Parse under the current culture,
-                    // and text that is not a date throws FormatException out of this method. A
-                    // date-only value parses to midnight, so on that day Today is not less and the
-                    // answer is shown.
-                    if (conditionItem.Length > 2 && conditionItem[2].Trim() != "")
-                        if (DateTime.Today < DateTime.Parse(conditionItem[2]))
-                            return false;
+                    // The first pending item ends the check, so later items are not looked at. Date
+                    // text that does not parse therefore throws FormatException out of this method
+                    // only when the score and the tries are already sufficient.
+                    if (IsPassPending(conditionItem, userScore))
+                        return false;
+                    if (IsTryTimesPending(conditionItem, tryTimes))
+                        return false;
+                    if (IsDatePending(conditionItem))
+                        return false;
 
                     return true;
                 default:
@@ -517,6 +515,80 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 取得尚未满足的显示答案条件的详细信息
+        /// </summary>
+        /// <param name="userScore">用户分数</param>
+        /// <param name="tryTimes">答题次数</param>
+        /// <returns>每个未满足的条件占一行；可以马上显示答案时为空字符串</returns>
+        public string GetPendingShowAnswerConditionInWebPage(float userScore, int tryTimes)
+        {
+            // Lists only the conditions that still hold the answers back, one line per item ending
+            // in a </br> tag. With passScore 60, maxTimesOfTrying 3 and "1,1,": score 50 with 1 try
+            // gives a score line and a line saying 2 tries are missing; score 75 with 3 tries gives
+            // an empty string. Unlike CouldShowAnswerNow, every item is tested, so date text that
+            // does not parse throws FormatException even when another item is pending.
+            switch (isShowAnswerField)
+            {
+                case 1:
+                    // No condition text means answers are shown immediately: nothing is pending.
+                    if (string.IsNullOrEmpty(showAnswerConditionField))
+                        return "";
+
+                    System.Text.StringBuilder temp = new System.Text.StringBuilder();
+                    string[] conditionItem = showAnswerConditionField.Split(',');
+                    if (IsPassPending(conditionItem, userScore))
+                    {
+                        temp.Append(string.Format("* 及格（当前 {0} 分，及格线 {1} 分）</br>", userScore, passScoreField));
+                    }
+                    if (IsTryTimesPending(conditionItem, tryTimes))
+                    {
+                        temp.Append(string.Format("* 做够最大次数（还差 {0} 次）</br>", maxTimesOfTryingField - tryTimes));
+                    }
+                    if (IsDatePending(conditionItem))
+                    {
+                        temp.Append(string.Format("* 在日期 {0} 后</br>", conditionItem[2].Trim()));
+                    }
+                    return temp.ToString();
+                default:
+                    // Any other switch value never reveals answers. Saying so keeps the empty
+                    // string reserved for the case where CouldShowAnswerNow returns true.
+                    return "不显示答案";
+            }
+        }
+
+        /// <summary>
+        /// True when a pass is required and the score is strictly below the pass score; an equal
+        /// score passes.
+        /// </summary>
+        private bool IsPassPending(string[] conditionItem, float userScore)
+        {
+            return conditionItem[0] == "1" && userScore < passScoreField;
+        }
+
+        /// <summary>
+        /// True when the full number of tries is required and fewer have been made; tries at or
+        /// above the maximum satisfy the item.
+        /// </summary>
+        private bool IsTryTimesPending(string[] conditionItem, int tryTimes)
+        {
+            return conditionItem[1] == "1" && tryTimes < maxTimesOfTryingField;
+        }
+
+        /// <summary>
+        /// True when a date is given and has not been reached. The item is trimmed before the
+        /// emptiness test, so whitespace counts as no date. It is parsed under the current culture,
+        /// and text that is not a date throws FormatException. A date-only value parses to
+        /// midnight, so on that day the item is no longer pending.
+        /// </summary>
+        private static bool IsDatePending(string[] conditionItem)
+        {
+            if (conditionItem.Length > 2 && conditionItem[2].Trim() != "")
+                return DateTime.Today < DateTime.Parse(conditionItem[2]);
+
+            return false;
+        }
         #endregion
     }
 }
